Teacher.Save writes its fields through a DataSet that only ever holds one table, and then indexes Rows[0] again for every column. This makes the write-back harder to read than it needs to be. The write should work directly on the single loaded row, with unchanged results.

After the insert step, Save fills a DataSet from "SELECT * FROM Role_Teacher WHERE ID=" plus l_ID. It pulls Tables[0] out of that DataSet and then assigns seven columns through myTable.Rows[0][...], one lookup per column. Finally it calls Update on the whole DataSet. The DataSet adds nothing here, because the query yields exactly one table. The repeated Rows[0] indexing hides the plain fact that one row is being edited.

I want to fill a DataTable directly and take the row once into a local DataRow. The seven assignments then go through that row, and Update is given the table. SqlDataAdapter has Fill and Update overloads for a DataTable, and the SqlCommandBuilder setup with its quote prefix and suffix keeps working unchanged. I considered a hand-built UPDATE statement run through SqlHelper.ExecuteNonQuery, but that would change how nulls and missing rows behave. It would also leave the command builder pointless, so I keep the adapter round trip and only tidy it.

The edge case that matters is a teacher whose row has gone, for example after Delete on an object that still carries its ID. Today the first Rows[0] access throws, the catch block sets ErrorInfo and logs the exception, and Save returns false. With the change, the same exception comes one line earlier, when myRow is taken, and goes through the same catch, so the caller still gets false. PIN is still not among the written columns, so the comment about the insert-time PIN remains true.

Take a loaded teacher with ID 7 whose TechTitle is set to "教授". Today the DataSet holds a table with one row, that row's TechTitle becomes "教授", and Update(myDataSet) writes it. With the change, myRow is that same row, its TechTitle becomes "教授", and Update(myTable) issues the same UPDATE. Reloading the teacher then returns "教授" in both cases. A test should keep checking that an edited TechTitle survives a reload, and that Save on a deleted teacher that still has its ID returns false.

@@ -153,19 +153,19 @@
 				System.Data.SqlClient.SqlCommandBuilder myCommandBuilder=new System.Data.SqlClient.SqlCommandBuilder(myDataAdapter);
 				myCommandBuilder.QuotePrefix="[";
 				myCommandBuilder.QuoteSuffix="]";
-				System.Data.DataSet myDataSet=new System.Data.DataSet();
-				myDataAdapter.Fill(myDataSet);
-				System.Data.DataTable myTable=myDataSet.Tables[0];
+				System.Data.DataTable myTable=new System.Data.DataTable();
+				myDataAdapter.Fill(myTable);
+				System.Data.DataRow myRow=myTable.Rows[0];
 			
 				// PIN is not among the written columns, so the value set at insert stays.
-				myTable.Rows[0]["Name"]=l_Name;
-				myTable.Rows[0]["UserID"]=l_UserID;
-				myTable.Rows[0]["InstitutionID"]=l_InstitutionID;
-				myTable.Rows[0]["TechTitle"]=l_TechTitle;
-				myTable.Rows[0]["Phone"]=l_Phone;
-				myTable.Rows[0]["RtxID"]=l_RtxID;
-				myTable.Rows[0]["Intro"]=l_Intro;
-				myDataAdapter.Update(myDataSet);
+				myRow["Name"]=l_Name;
+				myRow["UserID"]=l_UserID;
+				myRow["InstitutionID"]=l_InstitutionID;
+				myRow["TechTitle"]=l_TechTitle;
+				myRow["Phone"]=l_Phone;
+				myRow["RtxID"]=l_RtxID;
+				myRow["Intro"]=l_Intro;
+				myDataAdapter.Update(myTable);
 
 				return true;
 			}
